The playing field has no defined behaviour for positions outside its grid. Asking whether a cell just past a side wall, below the floor or above the top row is occupied crashes with an index error, so every caller that tests a candidate move or turn has to do its own bounds check. Locking a block with a tile outside the grid also crashes, but only after the tiles before it have already been written into the grid. Outside positions should count as occupied. Locking such a block should fail cleanly, with InvalidOperationException instead of an index error, leaving the grid and the falling block untouched. Tiles outside the field should not be painted over its border.

Today `IsLocationOccupied` is a single array read, `grid[row, col] != 0`, and the comment next to it says that row and col must be inside the grid or the access throws. The program uses this method in two kinds of places. One is checking a whole row for completeness, where the indices always come from the grid's own range. The other is checking where a block may go: the location check asks, for every tile of a candidate block, whether its cell is occupied. A candidate comes from moving or turning the falling block, so a tile can easily land one column left of 0, one column right of the last column, or one row below the floor. For those cells the method does not answer at all. It throws IndexOutOfRangeException.

The method is the natural place to decide what "outside" means. For a falling-block field the answer is that the walls, the floor and the space above the top row all behave like filled cells. A block may not move into them, and a turn that would put a tile there is refused. Returning true for any out-of-range position gives the location check exactly that meaning with no change on its side. A caller that already checks bounds first keeps working, because in-range cells give the same answer as before. A caller that forgot the check no longer crashes. Whether the location check already bounds-checks elsewhere still has to be confirmed, but either way this change is safe for it.

I considered leaving `IsLocationOccupied` strict and making callers clamp instead. That spreads the same knowledge of the grid's shape over several tools and keeps the crash as the failure mode for whichever one forgets. Putting the rule once in the field, next to the grid it describes, is simpler and harder to get wrong.

I also considered treating the space above the top row as free, as some games do so that blocks can spawn partly hidden. Today any negative row already throws in the location check, so the game cannot currently depend on blocks living above the field. Calling those cells occupied is the conservative choice and matches the crash-free version of today's behaviour most closely.

For the bounds themselves I add a small private helper that reads the array's real extents with `grid.GetLength(0)` and `grid.GetLength(1)`, rather than repeating the row and column constants. `Reset` builds the array from those constants anyway, so the values agree. The helper simply describes the array that is actually there, and the same helper serves every place below.

Two examples on a 20-row field. `IsLocationOccupied(20, 4)` throws IndexOutOfRangeException today and returns true after the change. `IsLocationOccupied(5, -1)` behaves the same way: it throws today and returns true afterwards. After a test sets `grid[19, 0] = 2`, `IsLocationOccupied(19, 0)` returns true both before and after, and an empty in-range cell still returns false. Those in-range cases are exactly what a test should pin down, together with one cell past each edge returning true.

`MakeBlockPermanent` has a worse form of the same weakness. It walks the block's tiles and writes each one into the grid through `AddTile`. If, say, the tiles are (18,4), (19,4) and (20,4), the first two cells get the block's colour code and the third write throws. The exception leaves the grid holding two stray tiles, and `block` is never set to null. The falling block is still reported as present while a partial copy of it already sits in the settled grid beneath it. Whatever catches or ignores that exception is left with a corrupted field.

The fix is to check every tile before writing any of them. If one lies outside, the method throws InvalidOperationException naming the offending row and column, and the grid and `block` stay exactly as they were. I chose an explicit exception over silently dropping the outside tiles. Making a block permanent while part of it is off the field is a logic error in the caller, and quietly losing tiles would hide it. Callers will notice that the exception type changes from IndexOutOfRangeException to InvalidOperationException. The task states this, and the doc comment above the method is rewritten to say so. Because `System` is not imported yet, the file needs `using System;` for the exception type. A null `block` still throws as the comment already says. That case is not what this change is about, and I leave it alone.

Drawing has the matching gap. `DrawBlockTiles` converts every tile to pixels through `DrawTile`, which does no clipping. A block handed in through `SetBlock` with a tile outside the grid would be painted over the border or past the field's edge. With the helper available, the falling block is drawn only where its tiles lie on the field. In-range tiles draw exactly as before. This mirrors the new rule that outside the grid is not part of the field.

Settled tiles need no such guard, because `DrawPermanentTiles` only loops over the grid's own indices. `RemoveTile` and `AddTile` stay strict. `RemoveTile` is used by the row-marking code with in-range indices, and `AddTile` is now reached only after the whole block has passed the check. Turning a bad removal into a silent no-op would hide caller bugs rather than fix one.

Comments have to follow the change. The old line in `IsLocationOccupied` saying that out-of-range access throws becomes false and is replaced by a doc comment describing the outside-is-occupied rule. The `MakeBlockPermanent` summary no longer says an out-of-range tile throws from the array; it says the method throws InvalidOperationException before writing anything. The file header gains a sentence saying that positions outside the grid count as occupied, because that is now part of what the field promises.

Tests should pin down the following. Cells one step outside each edge report occupied. In-range empty and filled cells report as before. Making permanent a block with one tile below the floor throws InvalidOperationException and leaves every grid cell and `IsErEenBlockOpHetGamefield()` unchanged. A block wholly inside the grid still lands as it does today and clears the falling block.

@@ -2,8 +2,10 @@
  * Keeps the playing field's state: a grid of settled tile colour codes and the one block that is
  * currently falling. Blocks enter through SetBlock. They leave either by MakeBlockPermanent, which
  * copies their colour into the grid, or by Reset, which clears everything. Render paints the field
- * in layers each tick, reading the same shared state.
+ * in layers each tick, reading the same shared state. Positions outside the grid count as
+ * occupied, so the walls, the floor and the space above the top row act like settled tiles.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
 using BlockMania.GeneralStates.Screen_03_Settings;
@@ -47,12 +49,23 @@
         }
 
         /// <summary>
-        /// Requires a falling block whose tiles all lie inside the grid; a null block or an
-        /// out-of-range tile throws. Clearing block afterwards lets IsErEenBlockOpHetGamefield
-        /// report false.
+        /// Requires a falling block; a null block throws. Every tile must lie inside the grid: if
+        /// any tile lies outside it, an InvalidOperationException is thrown before anything is
+        /// written, so the grid and the falling block stay exactly as they were. Clearing block
+        /// afterwards lets IsErEenBlockOpHetGamefield report false.
         /// </summary>
         internal static void MakeBlockPermanent()
         {
+            // Check every tile first. Writing while checking would leave part of the block in the
+            // grid when a later tile turns out to be outside it.
+            foreach (Tile t in block.tiles)
+            {
+                if (!IsInsideGrid(t.row, t.col))
+                {
+                    throw new InvalidOperationException(
+                        $"Cannot make the block permanent: the tile at row {t.row}, col {t.col} lies outside the field.");
+                }
+            }
             foreach (Tile t in block.tiles)
             {
                 AddTile(t, block.colorCode);
@@ -60,10 +73,21 @@
             block = null;
         }
 
+        /// <summary>
+        /// Any position outside the grid counts as occupied: the side walls, the floor and the
+        /// space above the top row. A block can therefore never be moved or turned off the field,
+        /// and callers do not need to check the bounds themselves.
+        /// </summary>
         internal static bool IsLocationOccupied(int row, int col)
         {
-            // row and col must be inside the grid, or the array access throws.
+            if (!IsInsideGrid(row, col)) return true;
             return grid[row, col] != 0;
+        }
+
+        private static bool IsInsideGrid(int row, int col)
+        {
+            // The array's own extents, so the check always matches the grid that Reset created.
+            return row >= 0 && row < grid.GetLength(0) && col >= 0 && col < grid.GetLength(1);
         }
 
         // ********************
@@ -144,7 +168,9 @@
             {
                 foreach (Tile t in block.tiles)
                 {
-                    DrawBlockTile(t, block.colorCode);
+                    // A tile outside the grid would be painted over the border or beyond the
+                    // field, so only the part of the block that lies on the field is shown.
+                    if (IsInsideGrid(t.row, t.col)) DrawBlockTile(t, block.colorCode);
                 }
             }
         }
